A caller that wants to copy PC files to the phone learns that they don't fit only when the transfer itself answers NOT_ENOUGH_MEMORY. By then the user has already started the copy and sat through its start. The interface already exposes the volume's free space, but every caller would have to add up the file sizes and compare them itself. Provide a ready way, next to the interface, to ask before a transfer whether a set of PC files fits on the phone's volume, and by how many bytes it falls short. Allow an optional margin that is kept free.

The interface describes a transfer to the phone as a sequence of callback answers. The sequence is CR, PRGS and ED, or else a single answer whose Error is one of FAIL, NOT_ENOUGH_MEMORY, DUPLICATE or NOT_INSTALLED_CODEC. So lack of space is something the caller only hears about from inside the transfer. The same interface also offers GetMemorySize, which fills in the size and the free space of a volume through two ref longs. Together those two members are enough to decide up front whether the files fit. Nothing ties them together, though, and a caller who wants to warn the user before starting a copy has to write the summing and the comparison by hand.

The obvious place for a new capability would be another member on IDeviceHelper itself. That would break the program: DeviceHelper implements the interface, and any new abstract member forces it and any other implementer to change. A default interface member would avoid that, but it depends on a language version the project probably does not use. The check also needs nothing phone-specific. It only needs the free space the helper already reports and the sizes of files on the PC. So I put it in a small static class in the same namespace and file, with extension methods on IDeviceHelper. Callers who already hold an m_DeviceHelper can call it as if it were a member, and no implementer has to change.

The class has three pieces. The first is a plain static method that sums the lengths of the source paths on the PC. It is not an extension, because it involves no helper at all. The second is an extension that calls GetMemorySize for the connection and returns how many bytes are missing, or 0 when the files fit. The third is an extension that answers yes or no by comparing that shortfall with 0. I return the shortfall rather than only a bool because a useful warning says how much space to free, and the bool form is then a one-liner on top of it.

The optional margin is a reserve of bytes to keep free after the copy, since filling a phone to the last byte is rarely wise. A negative reserve makes no sense, so it counts as 0 through Math.Max. That keeps the result from claiming there is more room than the volume reports. The shortfall is clamped the same way, so it never goes negative when there is plenty of space.

The sizes are those of the files as they sit on the PC. TransferToDevice has a convert flag, and per its documentation the phone converts the format on the way, so a converted file may end up larger or smaller. I document the check as based on PC sizes rather than pretending to predict conversion output. CheckAfterTransferName tells a caller whether a file will be converted, but not how big the result will be, so there is nothing better to base an estimate on.

For paths that are not existing files, the transfer documentation speaks of PC files. A path that does not exist, or that names a folder, counts as 0 bytes. The transfer itself will answer FAIL for such a path, and the space check should not throw in its place. File.Exists returns false rather than throwing for malformed paths, so the loop stays quiet for those. A null array gives 0 as well, so a caller checking an empty selection simply gets "fits" when the reserve allows it.

One edge depends on the implementation of GetMemorySize. If it cannot read the volume, it probably leaves both values at the 0 the caller passed in. In that case the free space is 0 and any non-empty set of files comes out as not fitting, with the full size as the shortfall. I think that is the safer direction, and I initialise both longs to 0 so the outcome is defined either way. The check also only reflects the moment it is made, so the transfer can still answer NOT_ENOUGH_MEMORY if something else fills the phone in between. The transfer's own answer stays the final word.

Take an example: two PC files of 3,000,000 and 2,500,000 bytes, a volume reporting 5,000,000 bytes free, and reserve 0. Today the caller starts the transfer and receives an answer whose Error is NOT_ENOUGH_MEMORY. With the new check, the needed size is 5,500,000, the shortfall is 500,000 and the yes-or-no answer is false, all before anything is sent. With the same files, 8,000,000 bytes free and a reserve of 1,000,000, the need is 6,500,000. The shortfall is 0 and the answer is true. With a reserve of -10, the reserve counts as 0 and the result is the same as with 0.

Apart from the new class and the two imports it needs, only comments change. The interface summary and the TransferToDevice documentation gain a pointer to the check next to the NOT_ENOUGH_MEMORY answer. The GetMemorySize documentation notes that its free space is what the check compares against. The file needs System for Math and System.IO for File and FileInfo, so both imports are added. Every existing member keeps its signature, so the calls to TransferToDevice and GetSubTitlePath elsewhere and DeviceHelper's implementation compile as before.

A test should pin down several things. The summed size of a couple of temporary files should come out right. A missing path and a null array should count 0. The shortfall should be exact when the free space is one byte short and 0 when it is exactly enough, which pins the comparison at the boundary. A negative reserve should behave like 0. A fake IDeviceHelper that sets freeSize through the ref argument is enough to drive the extension methods without a phone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Evvinor.Interface.Multimedia;
 
 namespace Evvinor.Interface.Device
@@ -9,7 +11,8 @@
     /// (a null callback: no answers) and stops when the callback returns false:
     ///  - a listing: one DIR_DATA per entry, then one ED;
     ///  - a transfer to the phone: CR (the created file), PRGS (0..100), ED; or instead one answer whose
-    ///    Error says why it failed (FAIL, NOT_ENOUGH_MEMORY, DUPLICATE, NOT_INSTALLED_CODEC);
+    ///    Error says why it failed (FAIL, NOT_ENOUGH_MEMORY, DUPLICATE, NOT_INSTALLED_CODEC); whether the
+    ///    files fit can be asked before the transfer through DeviceHelperSpaceCheck;
     ///  - a delete: one ED, with Error FAIL when it failed;
     ///  - a transfer to the PC: Progress (0..100), then Complete.
     /// </summary>
@@ -36,7 +39,7 @@
         /// <summary>
         /// Copies PC files into a phone folder. overwrite false: a name the folder has answers DUPLICATE.
         /// convert: the phone converts the format on the way. option2, option4: their meaning is not known
-        /// from the callers.
+        /// from the callers. DeviceHelperSpaceCheck tells beforehand whether the files fit in the free space.
         /// </summary>
         void TransferToDevice(IDeviceConnectionInfo conn, string[] sourcePaths, string destFolder, bool overwrite, bool option2, bool convert, bool option4, ExecCallback callback);
 
@@ -49,7 +52,10 @@
         /// <summary>The subtitle file (.smi) beside a PC video, or null.</summary>
         string GetSubTitlePath(string videoPath);
 
-        /// <summary>The size and the free space of a volume, in bytes.</summary>
+        /// <summary>
+        /// The size and the free space of a volume, in bytes. The free space is what DeviceHelperSpaceCheck
+        /// compares the PC files of a transfer with.
+        /// </summary>
         void GetMemorySize(IDeviceConnectionInfo conn, ref long totalSize, ref long freeSize);
 
         /// <summary>Whether the suite's helper app for the service is on the phone.</summary>
@@ -94,4 +100,45 @@
         /// <summary>A PC path that holds the phone's file (folder\name), or empty when the phone has none.</summary>
         string IsExistFileInDevice(IDeviceConnectionInfo conn, string folder, string name, bool option, bool option2);
     }
+
+    /// <summary>
+    /// Checks that go with IDeviceHelper.TransferToDevice: whether the PC files fit in the free space of the
+    /// phone's volume before the transfer starts, instead of learning it from a NOT_ENOUGH_MEMORY answer.
+    /// The sizes are those of the files on the PC; a file the phone converts on the way may take more or less.
+    /// </summary>
+    public static class DeviceHelperSpaceCheck
+    {
+        /// <summary>The bytes the PC files take together (a path that is no file counts 0; null: 0).</summary>
+        public static long GetTransferSize(string[] sourcePaths)
+        {
+            long size = 0;
+            if (sourcePaths == null)
+                return size;
+            foreach (string path in sourcePaths)
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    size += new FileInfo(path).Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The bytes the volume lacks for the PC files, keeping reserve bytes free (a negative reserve
+        /// counts 0); 0 when they fit.
+        /// </summary>
+        public static long GetMissingSpace(this IDeviceHelper helper, IDeviceConnectionInfo conn, string[] sourcePaths, long reserve)
+        {
+            long totalSize = 0;
+            long freeSize = 0;
+            helper.GetMemorySize(conn, ref totalSize, ref freeSize);
+            long needed = GetTransferSize(sourcePaths) + Math.Max(0, reserve);
+            return Math.Max(0, needed - freeSize);
+        }
+
+        /// <summary>Whether the PC files fit in the free space of the volume, keeping reserve bytes free.</summary>
+        public static bool HasSpaceForTransfer(this IDeviceHelper helper, IDeviceConnectionInfo conn, string[] sourcePaths, long reserve)
+        {
+            return helper.GetMissingSpace(conn, sourcePaths, reserve) == 0;
+        }
+    }
 }
